Patterns that end in a per mille sign (‰) or a per ten thousand sign (‱) show the wrong number. The value is always scaled as a percentage, whatever symbol the pattern ends with, so 0.5 under a whole-number per mille pattern reads 50‰ when it should read 500‰. Anyone reading the cell gets a figure that is ten or a hundred times too small.

Values should be scaled to suit the symbol: by a thousand for ‰ and by ten thousand for ‱. Rounding should still apply to the scaled number. Patterns that end in any other symbol, percent included, must format as they do today.

The trailing symbol is not fixed by this class. The constructor takes the first character of whatever CurrencyFormatter.a returns for the last element and keeps it in symbol. FormatNumber, however, calls ShiftPosition(2) on every value without looking at that character. The pattern therefore chooses the sign, but the scale is always that of a percentage. That mismatch is the whole problem.

Take 0.5 with one integer digit, no fraction and ‰ at the end. Assuming FromDoubleShifted holds the double at its own magnitude, the present shift of two places gives 50, and the text is 50‰. Read as per mille, that means 0.05, a tenth of the real value. With a shift of three places the same input becomes 500 and the text is 500‰, which reads back as the number that went in.

The per ten thousand sign fares worse, because rounding can hide the value altogether. For 0.0012 with no fraction digits, two places give 0.12, which rounds to 0, so the text is 0‱. Four places give 12 and the text 12‱. No caller can recover the lost digits from the present output, so this is more than a matter of presentation.

The scale follows entirely from the symbol, so I want to derive it there and not ask for it separately. An extra constructor argument would let a caller pair ‰ with a percentage scale, which is exactly the fault I am removing, and every place that builds this class would have to learn the rule. Deriving it keeps the constructor's signature as it is and lets existing construction code benefit without being touched.

I also prefer to settle the number of places in the constructor. The symbol is assigned once there and never varies between calls, and the digit counts are already read at that point. A small static helper, GetScalePlaces, maps the character to a count, and the result goes into a readonly field, scalePlaces. FormatNumber then only swaps the literal 2 for that field, so the formatting path gains no branch.

The order of operations in FormatNumber has to stay. The comment there says the shift comes before rounding so that fractionDigits counts places of the shifted value, and that is just as right for three or four places. With one fraction digit and ‰, 0.0123 is 1.23 after the present shift and shows as 1.2‰. With three places it is 12.3 before rounding and shows as 12.3‰. Rounding first would throw away digits that the larger scale is meant to reveal.

Every symbol other than these two must go on shifting two places, so the helper's default branch returns 2. I don't want to list the percent sign explicitly and reject the rest, since the constructor accepts any first character today and a new exception would break patterns that now format. Variants such as a full-width percent sign also keep their present result through the same branch.

Negative values need nothing of their own. The minus sign depends on valueCore.IsNegative, and moving the decimal position should not alter the sign, so -0.5 with ‰ goes from -50‰ to -500‰. A value that rounds to zero may do so less often at the larger scale, which is the intended effect of scaling it properly.

I'll write the two signs as named constants with Unicode escapes. The characters look nearly alike in many editor fonts, and escapes don't depend on how the source is saved. The comment at the top and the class documentation should state the rule too, because a reader who sees a symbol and a shift would otherwise have to find the helper to learn that they are linked. Two points lie outside this class and still have to be checked: that ShiftPosition takes an ordinary int, which is probably so, and that the pattern parser does send patterns ending in these signs here.

A test should pin 0.5 to 500‰ and 0.0012 to 12‱ with whole-number patterns, and 0.0123 to 12.3‰ with one fraction digit, since that last case also fixes the order of shifting and rounding. It should cover a negative per mille value. Alongside these, 0.5 with a percent sign must still give 50%, and some unrelated trailing character should still give the two-place result, so that the default branch is held in place as firmly as the new ones.

@@ -2,7 +2,8 @@
  * Formats a number for a single-section pattern of an integer digit run, an optional decimal point
  * and fraction run, and a trailing symbol. The constructor reads the digit counts and the symbol
  * from the tree once, according to the number of top-level elements. FormatNumber then reuses one
- * buffer for every call.
+ * buffer for every call. The symbol also decides how far a value is shifted: three places for the
+ * per mille sign, four for the per ten thousand sign, and two for any other symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a parsed single-section number model that ends with a symbol character.
     /// </summary>
+    /// <remarks>
+    /// The value is scaled to suit the symbol: by 1000 for the per mille sign, by 10000 for the per
+    /// ten thousand sign, and by 100 for every other symbol.
+    /// </remarks>
     internal sealed class DigitPatternFormat : NumberFormatBase2
     {
         public DigitPatternFormat(FormatSyntaxTree tree, FormatContext rules)
@@ -49,6 +54,8 @@
             // Only the first character of the text that CurrencyFormatter.a returns for the last
             // element is kept.
             symbol = CurrencyFormatter.a(sectionTokens[sectionTokens.Count - 1].a, tree.c)[0];
+            // The symbol never changes after this point, so its scale is settled here as well.
+            scalePlaces = GetScalePlaces(symbol);
             Source = tree.c;
         }
 
@@ -69,7 +76,7 @@
             PackedNumber valueCore = PackedNumber.FromDoubleShifted(value);
             // The shift comes before rounding, so fractionDigits counts places of the shifted
             // value.
-            valueCore = valueCore.ShiftPosition(2);
+            valueCore = valueCore.ShiftPosition(scalePlaces);
             valueCore = valueCore.RoundRelative(fractionDigits);
 
             buffer.u();
@@ -97,6 +104,40 @@
         }
 
         /// <summary>
+        /// Gets how many decimal places a value is shifted before it is shown with a symbol.
+        /// </summary>
+        /// <param name="trailingSymbol">The symbol at the end of the pattern.</param>
+        /// <returns>
+        /// 3 for the per mille sign, 4 for the per ten thousand sign, and 2 for any other symbol.
+        /// </returns>
+        private static int GetScalePlaces(char trailingSymbol)
+        {
+            switch (trailingSymbol)
+            {
+                case PerMilleSign:
+                {
+                    return 3;
+                }
+                case PerTenThousandSign:
+                {
+                    return 4;
+                }
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// The per mille sign.
+        /// </summary>
+        private const char PerMilleSign = '\u2030';
+
+        /// <summary>
+        /// The per ten thousand sign.
+        /// </summary>
+        private const char PerTenThousandSign = '\u2031';
+
+        /// <summary>
         /// The minimum integer digit count.
         /// </summary>
         private readonly int integerDigits;
@@ -113,6 +154,11 @@
 
         private readonly char symbol;
 
+        /// <summary>
+        /// The number of decimal places that the symbol shifts a value by.
+        /// </summary>
+        private readonly int scalePlaces;
+
         // The reference to the pre-allocated buffer.
         private readonly CharBuffer buffer;
     }
